The media engine handler model only tells its users that publishing points cannot be fetched by returning null. Incomplete, disabled, without a service document, or with an address that is not absolute all look the same, and nothing announces when fetching becomes possible or stops being possible. The parsed service document address also changes without a property change notification.

Users of the model should be able to see whether fetching is possible, learn the reason when it is not, and be notified when that answer changes. What GetPublishingPoints returns and the existing notifications must stay as they are.

The model already holds everything that decides whether publishing points can be fetched, but it keeps the verdict to itself. GetPublishingPoints tests IsComplete, IsEnabled and ServiceDocumentUri in a single condition and returns null when any of them fails. Its own comment tells callers to check for null, and that check is all they can do. A screen that wants to say "the handler is switched off" or "the address is wrong" has to repeat the condition piece by piece.

The second half of the problem is timing. The three inputs change independently. ServiceDocument raises ServiceDocumentUriChanged, Mode raises IsEnabled, and IsComplete only calls Set and does nothing further. Each of these reports its own input, and none reports the combined result. The profile configuration view model subscribes to ServiceDocumentUriChanged and separately inspects IsComplete and IsEnabled, so it is already assembling this answer by hand.

I want one property that names the present situation, and one event that fires when it moves. A plain bool would cover the "can I fetch" half but lose the reason, which is the part a user needs in order to act. So I use an enum with Incomplete, Disabled, NoServiceDocument, InvalidServiceDocument and Available. I split the missing address from the malformed one because the remedies differ: in one case somebody has to enter a value, in the other somebody has to correct it.

The order of the checks matters, since several reasons can hold at once. I keep the order of the present condition: completeness first, then the mode, then the address. Until the handler is complete, the other values may simply not have arrived, so calling it disabled would be premature. If it is disabled, a bad address is not yet what stands in the way. The property therefore gives the first reason that applies, and its documentation says so.

The property must be worked out on each read rather than stored. Set probably raises the property change before it returns, so a handler listening for Mode runs before any follow-up code in the setter. A stored value would still be the old one at that moment, and GetPublishingPoints, once it relies on it, would give a different result from today inside such a handler. Computing it live avoids that and keeps the method equivalent to the current condition at every instant.

I still need a stored value for one purpose, which is deciding whether there is anything to announce. A private field remembers the availability announced last. It starts as Incomplete, which matches a fresh model whose completion flag is false. A small update method compares the live value with that field, returns if they are equal, and otherwise stores the new value and raises both the property change and the event. The three setters call it only when their own value has really changed.

Take a model that is complete, has its mode set to "enabled" and carries the service document text "feeds/service". Under the present lines TryCreate with UriKind.Absolute fails, ServiceDocumentUri is null, and GetPublishingPoints returns null with no explanation. With the change the method still returns null, but Availability reads InvalidServiceDocument. If the text is then cleared to an empty string, the reason moves to NoServiceDocument and the event fires with those two values, although the method returns null both before and after.

The loading sequence is the other case I care about. Suppose an absolute address arrives first, then the mode "enabled", and completion is set last. Today the final step raises at most the change of IsComplete itself. With the new behaviour the first two steps announce no availability change, because the model remains Incomplete throughout, and the last one raises a single event from Incomplete to Available. A listener gets one clear moment to fetch. Setting IsEnabled to false afterwards writes "disabled" into Mode and announces the move from Available to Disabled.

The event carries both the previous and the current value. A listener usually cares about crossing into or out of Available, and with both values it can tell that from a move between two unavailable states without keeping its own copy. I considered relying on the property change notification alone, which is enough for a bound view, but the model already offers a dedicated event for the address, and code that reacts by fetching is better served by the same shape.

One thing the event deliberately does not cover is replacing one valid address with another. The availability is Available before and after, so nothing is announced, even though the points behind the address may differ. ServiceDocumentUriChanged already reports exactly that, and raising the new event for it would blur what it means. Code that keeps a fetched list therefore still needs both events.

While in the ServiceDocument setter I also raise a property change for ServiceDocumentUri. It is derived from the text just as IsEnabled is derived from Mode, yet only IsEnabled gets its notification today. A view showing the reason is likely to show the address next to it, and that address would otherwise go stale. The notification comes before the existing event, and the availability update comes after it, so ServiceDocumentUriChanged still fires under the same condition and with the same argument.

Handlers may change the model again while being notified. If a ServiceDocumentUriChanged handler enables the model, the nested Mode change announces the combined result, and the outer update then finds nothing left to say. Storing the announced value before raising anything makes this safe. If a property change handler for Availability alters the model, the inner event can reach listeners before the outer one, so code that needs the present state should read the property and not lean on the event's values.

For callers, nothing that exists is renamed or changes its result. Text made only of whitespace counts as no service document, and such text does not parse as an absolute URI either, so it led to null before too. The new property carries no binding attribute, so I expect nothing extra to be written to the server; how the connection treats an unbound property name is still worth checking. Two comments need rewording: the one in the ServiceDocumentUri getter, which credits GetPublishingPoints with rejecting a null address, and the method's summary, which leaves out the address requirement.

Tests should pin each of the five values with the smallest set of inputs that yields it, including the precedence where an incomplete model is also disabled. They should check that the loading sequence raises exactly one availability event, that assigning an equal value raises none, and that swapping one valid address for another raises only the address notifications. A last test should confirm that GetPublishingPoints returns null without calling the supplied reader function in each of the four unavailable states. It should also read Availability from inside a Mode change handler and expect the new value there.

@@ -10,6 +10,40 @@
 
 namespace Selroto.Mse.Handler.Model
 {
+    /// <summary>
+    /// Tells whether the publishing points of the media engine can be fetched and, if not, why.
+    /// </summary>
+    public enum PublishingPointsAvailability
+    {
+        /// <summary>The handler is not complete yet.</summary>
+        Incomplete,
+        /// <summary>The handler is complete, but its mode is not "enabled".</summary>
+        Disabled,
+        /// <summary>The handler is enabled, but has no service document.</summary>
+        NoServiceDocument,
+        /// <summary>The text of the service document is not an absolute URI.</summary>
+        InvalidServiceDocument,
+        /// <summary>The publishing points can be fetched.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Carries the availability before and after a change.
+    /// </summary>
+    public class PublishingPointsAvailabilityChangedEventArgs : EventArgs
+    {
+        public PublishingPointsAvailabilityChangedEventArgs(
+            PublishingPointsAvailability previous, PublishingPointsAvailability current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public PublishingPointsAvailability Previous { get; }
+
+        public PublishingPointsAvailability Current { get; }
+    }
+
     public class VizMediaEngineHandlerModel: NotifyPropertyChangedBase, ICompletable
     {
         /// <summary>
@@ -22,6 +56,11 @@
         /// </summary>
         private string _serviceDocumentUriText;
         public event EventHandler<UriChangedEventArgs> ServiceDocumentUriChanged;
+        /// <summary>
+        /// Raised when <see cref="Availability"/> changes. Replacing one valid service document by
+        /// another does not change it; use <see cref="ServiceDocumentUriChanged"/> for that.
+        /// </summary>
+        public event EventHandler<PublishingPointsAvailabilityChangedEventArgs> AvailabilityChanged;
 
         [BindText(SubPath = "service_document")]
         public string ServiceDocument
@@ -32,7 +71,11 @@
                 // The event fires only when the text really changes. It carries the parsed Uri,
                 // which is null when the text is not absolute.
                 if (Set(ref _serviceDocumentUriText, value))
+                {
+                    FirePropertyChanged(nameof(ServiceDocumentUri));
                     OnServiceDocumentUriChanged(ServiceDocumentUri);
+                    UpdateAvailability();
+                }
             }
         }
 
@@ -44,6 +87,8 @@
 
         private string _status;
         private string _mode;
+        // The availability that listeners were last told about. A new model is incomplete.
+        private PublishingPointsAvailability _announcedAvailability = PublishingPointsAvailability.Incomplete;
 
         private string _userName;
         /// <summary>
@@ -89,7 +134,10 @@
                 // IsEnabled is derived from Mode, so its change is raised only when Mode actually
                 // changes.
                 if (Set(ref _mode, value))
+                {
                     FirePropertyChanged(nameof(IsEnabled));
+                    UpdateAvailability();
+                }
             }
         }
 
@@ -98,8 +146,8 @@
             get
             {
                 Uri tempUri;
-                // The return value is ignored. On failure tempUri is null, which
-                // GetPublishingPoints then rejects.
+                // The return value is ignored. On failure tempUri is null, which Availability
+                // reports as a missing or invalid service document.
                 Uri.TryCreate(_serviceDocumentUriText, UriKind.Absolute, out tempUri);
 
                 return tempUri;
@@ -117,6 +165,41 @@
             set { Mode = value ? "enabled" : "disabled"; }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="GetPublishingPoints"/> can fetch the publishing points and, if
+        /// not, the first reason that applies.
+        /// </summary>
+        public PublishingPointsAvailability Availability
+        {
+            get
+            {
+                // Worked out on every read, so that it is also right inside change handlers that
+                // run before UpdateAvailability.
+                if (!IsComplete)
+                    return PublishingPointsAvailability.Incomplete;
+                if (!IsEnabled)
+                    return PublishingPointsAvailability.Disabled;
+                if (string.IsNullOrWhiteSpace(_serviceDocumentUriText))
+                    return PublishingPointsAvailability.NoServiceDocument;
+                return ServiceDocumentUri != null
+                    ? PublishingPointsAvailability.Available
+                    : PublishingPointsAvailability.InvalidServiceDocument;
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            var previous = _announcedAvailability;
+            var current = Availability;
+            if (current == previous)
+                return;
+
+            // Stored before raising, because a handler may change the model again.
+            _announcedAvailability = current;
+            FirePropertyChanged(nameof(Availability));
+            AvailabilityChanged?.Invoke(this, new PublishingPointsAvailabilityChangedEventArgs(previous, current));
+        }
+
         private bool _isComplete;
 
         public bool IsComplete
@@ -124,7 +207,8 @@
             get { return _isComplete; }
             set
             {
-                Set(ref _isComplete, value);
+                if (Set(ref _isComplete, value))
+                    UpdateAvailability();
             }
         }
 
@@ -139,13 +223,14 @@
         }
 
         /// <summary>
-        /// Gets the publishing points from the service document if the handler is complete and enabled, otherwise null.
+        /// Gets the publishing points from the service document if <see cref="Availability"/> is
+        /// <see cref="PublishingPointsAvailability.Available"/>, otherwise null.
         /// </summary>
         public IList<PublishingPoint> GetPublishingPoints(System.Func<System.Uri, System.Xml.XmlReader> uriToXmlReader)
         {
             // Returns null rather than an empty list while the model is incomplete, disabled or
             // has no valid URI, so callers must check for null.
-            if (IsComplete && IsEnabled && ServiceDocumentUri != null)
+            if (Availability == PublishingPointsAvailability.Available)
                 return PublishingPoint.GetPublishingPointsFromServiceDocumentUri(ServiceDocumentUri, uriToXmlReader);
             return null;
         }
